The printed sensor list of an HVAC interface gives each sensor's zone and name but not its number. The interface name does show the number range, for example 5 - 7, so someone holding the printout has to count lines to work out which sensor is number 6. Please show each sensor's own number next to its name, matching the range in the interface name.

PrintSensButton writes a zone label built from the sensor's address, followed by the sensor's name, and nothing else that identifies the sensor. GetOffsetPostName puts the numbers into the interface name: with a SensStart of 5 and three sensors, alias X becomes "X (5 - 7)". The printout therefore never links a line in the list to a number in that range. Counting lines is a poor substitute, because an index with no entry in Sensors leaves only blank spacing, which is easy to overlook when counting down the page.

The number is already implied by the existing arithmetic: the first sensor is SensStart and the last is SensStart + SensCount - 1, so the sensor at a zero-based index is SensStart + index. I want that rule in one small helper used by both the interface name and the printed line. Repeating the sum in the print method would work today, but the two could drift apart if the numbering ever changes, and agreement between them is the whole point.

For placement I prefer the value over the label. The label already holds the translated zone word, the address and a colon, and I have no evidence of how much room the layout leaves before the value starts. Appending the number in parentheses after the name also follows the "(5)" form that the interface name uses for a single sensor. With SensStart at 5, a sensor at index 1 named "Kitchen" prints as "Kitchen" today and will print as "Kitchen (6)". The zone label and the two column arguments, 3 and 10, stay as they are.

A sensor whose name is empty or only spaces gets just the number, so index 2 prints "(7)" without a stray leading space; that line becomes more useful than it is now, since at present it shows a zone with no name. A missing index still gives spacing only, but the gap now shows up as a jump in the numbers. If SensStart is 0, the first sensor prints as "(0)", which is consistent with the interface name. The printed value does grow by a few characters, so it is worth checking how the page handles a very long sensor name.

GetOffsetPostName must return exactly what it returns now: "X" without sensors, "X (5)" for one and "X (5 - 7)" for three. A test should pin those three strings, because the method moves onto the shared helper. On the print side it should check that the first and last numbers match the ends of the range, that a blank name yields the number alone, and that a gap at index 1 leaves index 2 numbered 7 instead of 6. Nothing that is saved changes, as only the text handed to the print element differs.

@@ -195,7 +195,9 @@
 
         /// <summary>
         /// The blank-line spacing is always written. The zone line is added only when a sensor
-        /// exists at the index, and its zone address comes from the sensor's hash code.
+        /// exists at the index, and its zone address comes from the sensor's hash code. The sensor
+        /// name is followed by the sensor number, so the line can be matched to the range in the
+        /// interface name.
         /// </summary>
         private void PrintSensButton(PrintElement element, int index, DoipTable tabel)
         {
@@ -204,7 +206,7 @@
             if (Sensors.ContainsKey(index))
             {
                 string sadre = TTSensor.getZoneAdres(Sensors[index].GetHashCode(), tabel);
-                element.AddData(RsmPNR.GetString("IDS_Sensorzone") + " " + sadre + ":", Sensors[index].Name, 3, 10);
+                element.AddData(RsmPNR.GetString("IDS_Sensorzone") + " " + sadre + ":", GetNumberedSensorName(index), 3, 10);
             }
             element.AddBlankLine();
         }
@@ -299,9 +301,33 @@
             if (SensCount == 0)
                 return $"{alias}";
             else if (SensCount == 1)
-                return $"{alias} ({SensStart})";
+                return $"{alias} ({GetSensorNumberAt(0)})";
             else
-                return $"{alias} ({SensStart} - {SensStart + SensCount - 1})";
+                return $"{alias} ({GetSensorNumberAt(0)} - {GetSensorNumberAt(SensCount - 1)})";
+        }
+
+        /// <summary>
+        /// Number of the sensor at a zero-based index, counted on from SensStart. The interface
+        /// name and the printed sensor list both use it, so the two always agree.
+        /// </summary>
+        private int GetSensorNumberAt(int index)
+        {
+            return SensStart + index;
+        }
+
+        /// <summary>
+        /// Sensor name followed by its number, such as "Kitchen (6)". A blank name gives only the
+        /// number. The index must exist in Sensors.
+        /// </summary>
+        private string GetNumberedSensorName(int index)
+        {
+            string number = $"({GetSensorNumberAt(index)})";
+            string name = Sensors[index].Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return number;
+            }
+            return $"{name} {number}";
         }
     }
 }
